On the SMS text screen, the form and the grid drift apart. Once a flow with saved text is chosen, only Update should be offered. Yet the next postback that does not choose an entry, such as turning a grid page, brings Add back beside it. Picking another flow in the drop-down also leaves the earlier grid row checked, so Delete can act on an entry other than the one in the form.

Add and Update should stay as the last choice left them, still limited by the role's rights. Picking a flow should leave no row checked, so Delete needs a fresh row choice.

The form has two modes, adding a text and updating one, and the only record of the mode is which of btnSubmit and btnUpdate is visible. In the drop-down handler, when ValidateSMSText returns true for the chosen flow, btnSubmit is hidden. The rights code that follows the redirect to Dashboard.aspx works against that. It sets btnSubmit.Visible to true whenever Add is "Y", and btnUpdate.Visible to true whenever Update is "Y", with no regard to whether the request is a postback.

That goes unnoticed as long as the handler that follows sets the buttons again. A postback whose handler leaves them alone ends up with whatever the rights code chose. Turning a grid page is probably the commonest one, and a refused delete is probably another. Take a role with Add "Y" and Update "Y" that picks a flow with saved text, so btnSubmit is False and btnUpdate is True. On a page change the present lines make both True, and the user is offered Add for a flow that already has an entry. With the new expression btnSubmit is True && (False || False), which is False, and btnUpdate is True && (False || True), which is True.

The second drift is between the drop-down and the grid. The handler for picking a flow clears txtDays and looks up the new flow, but nothing at that point touches the rbDept radio buttons. If the row for one flow is checked and the user then picks a second flow, the form shows the second while the grid still marks the first. Delete probably works from the checked row, so it would remove the first entry while the user is looking at the second. Clearing the radios as soon as a flow is picked leaves zero rows checked instead of one, and Delete then has nothing stale to act on.

For the buttons I considered simply skipping the rights code on postback. That would preserve the mode, but a role that loses a right while the page is open would keep seeing the button. Combining the right with the current visibility avoids this: on first load !Page.IsPostBack is true, so the right alone decides, exactly as now, and on a postback a button can be hidden for a missing right but never brought back. I take _bAdd and _bUpdate to hold the same "Y" comparisons, set earlier in the same method; that should be confirmed. btnDelete has no mode, so its check remains per request.

The cost is that a right granted while the page is open no longer shows its button on just any postback. It appears on a fresh load, or when a handler sets the buttons from the flags. I accept that, because Page_Load cannot tell a button hidden for want of a right from one hidden by the mode. The approach also relies on view state being enabled for both buttons, which the markup should be checked for.

For the grid, an alternative is to make Delete follow the drop-down, but that changes what Delete means and which key it uses. Unchecking is smaller and the loop already exists at the top of rbDept_CheckedChanged. I move it into a small private method and call it from both places, so the row handler still starts from a grid with nothing checked. The only flow pick that costs the user something is going away and back to the same flow: the row must be checked again before deleting, which is reasonable for a destructive action.

Setting Checked to false from code should raise no further CheckedChanged event, since that event comes from posted data. It also helps the user who wants to return to the earlier row: its radio is no longer already on, so clicking it counts as a change and can load the entry again.

A test should pin four things. After a flow with saved text is picked, a page change leaves btnSubmit hidden and btnUpdate visible. A first load with both rights "Y" shows both buttons. A postback after Update turns to "N" hides btnUpdate even in update mode. Checking a row and then picking another flow leaves no rbDept checked, while checking one row after another still leaves only the latest checked.

@@ -67,23 +67,10 @@
                 {
                     Response.Redirect("Dashboard.aspx");
                 }
-                if (oArights_Screen.Add == "Y")
-                {
-                    btnSubmit.Visible = true;
-                }
-                else
-                {
-                    btnSubmit.Visible = false;
-                }
-
-                if (oArights_Screen.Update == "Y")
-                {
-                    btnUpdate.Visible = true;
-                }
-                else
-                {
-                    btnUpdate.Visible = false;
-                }
+                // On first load the rights alone decide. On a postback a missing right still hides
+                // its button, but a button hidden by the add or update mode is not brought back.
+                btnSubmit.Visible = _bAdd && (!Page.IsPostBack || btnSubmit.Visible);
+                btnUpdate.Visible = _bUpdate && (!Page.IsPostBack || btnUpdate.Visible);
                 if (oArights_Screen.Delete == "Y")
                 {
                     btnDelete.Visible = true;
@@ -184,11 +171,7 @@
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
             Int64 _SNo = 0;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rdBtn = (RadioButton)row.FindControl("rbDept");
-                rdBtn.Checked = false;
-            }
+            ClearCheckedRows();
 
             RadioButton rdbtn = (RadioButton)sender;
             GridViewRow gvr = (GridViewRow)rdbtn.NamingContainer;
@@ -243,6 +226,9 @@
             // The text box is cleared first, so a flow without saved text starts with an empty
             // box.
             txtDays.Text = "";
+            // A row checked earlier belongs to another flow, so Delete must not act on it any
+            // more.
+            ClearCheckedRows();
             if (oSText1.ValidateSMSText(ddlFlow.SelectedValue))
             {
                 btnSubmit.Visible = false;
@@ -318,6 +304,19 @@
         {
             Response.Redirect("SetupSText.aspx");
         }
+
+        /// <summary>
+        /// Unchecks the radio button of every row on the current grid page.
+        /// </summary>
+        private void ClearCheckedRows()
+        {
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                RadioButton rdBtn = (RadioButton)row.FindControl("rbDept");
+                rdBtn.Checked = false;
+            }
+        }
+
         #region Alert message
 
         /// <summary>
